The play time bar only works for the first round in a scene. The one-star marker is the star template itself. Losing the last star, during play or at game over, destroys the template, so the next game start fails on its first line. A round that ends with stars kept leaves its cloned markers on screen, and the next round's clones pile up beside them. A freeze, the hourglass or the highlight can also carry over into the next round. Every game start should begin from a clean bar with three fresh markers. The one-star marker should also play its hide animation like the other two.

Today the bar keeps its stars in three separate fields, `starAnimator`, `starAnimator2` and `starAnimator3`. It fills them in `CreateStarsAnimation`. The first field is not a clone. It is `starInstance` itself, switched on and used as the one-star marker. The other two are `Instantiate` copies of that same object, moved along `starsHolder` to the width for `maxValue - starTime`.

That choice is the root of the trouble. When the one-star marker goes, `Destroy (starAnimator.gameObject, 2f)` in `LateUpdate` or the immediate `Destroy` in `OnGameOver` destroys `starInstance`. Nothing resets anything on the next game start. `OnGameStart` sets the bar values and starts the intro, and the intro begins with `starInstance.SetActive (true)`. Unity raises a missing reference error there, so none of the markers appear for the second round.

The case where stars survive is no better. Say a round ends with two stars kept. `starAnimator2` and the template are still alive. The next `OnGameStart` runs the intro again. The template is reused, fresh clones are written over the fields, and the old two-star clone stays on screen with nothing pointing at it. `initialized` also stays true from the earlier round, so `LateUpdate` runs all through the new intro. `freezingPlayTime`, `hourglassShowing` and `highlighting` carry over too. A freeze running when the round ends would hold the new bar at the old recorded time. `progressBar.changeAnimationSmooth` has already been forced to 0, so the new bar snaps to full instead of easing in the way the first intro did.

My fix keeps the template as a template. It stays hidden and is never handed out as a marker. All three markers become clones, and the one-star clone goes under the template's own parent so that it keeps the position the scene gives it. `ResetBar` runs at the top of `OnGameStart`. It stops any intro coroutine still running, clears `initialized`, and destroys whatever markers are still held. It ends a running freeze the same way `LateUpdate` does, by calling `ContinuePlayTime` on the completion object that started it. It also hides the hourglass, drops the highlight, puts back the smoothing value recorded in `Awake`, and switches the template off.

With three fields the reset would need the same loop body written out three times. `LateUpdate` already repeats one block three times with small differences, so I am turning the fields into one array, `starAnimators`, indexed by rank minus one.

In `LateUpdate` the three blocks then become a single loop from rank 3 down to rank 1. Two small helpers back it. `RemainingTimeAtLimit` returns the bar value at which a rank's limit is reached. That is `estimatedPlayTime - minPlayTimeForThreeStars` for three stars, the two-star expression for two, and 0 for the one-star end. `DismissStar` holds the hide, the delayed destroy, the sound and the highlight reset that used to be copied into each block.

I considered two narrower fixes and rejected both. One was to keep the template and just `SetActive (false)` it when the last star is lost. That would stop the crash, but the one-star marker would then need different handling from the other two everywhere, and the leftover clones and freeze state would still leak between rounds. The other was to re-fetch `starInstance` from `starsHolder` on each start. That ties the code to a scene layout I can't be sure of. Keeping a hidden template and cloning every marker is the simplest model, and it matches how two of the three markers already work.

The loop runs from the highest rank down and does things in the same order as the old blocks, so highlight behaviour does not change. For each live star it first checks whether the highlight should start, then whether the star is lost. Losing the star calls `HighlightTimebar (false)`, and the next rank's check can turn the highlight back on in the same frame, as before.

Take an estimate of 120, a three-star time of 60, a two-star time of 90 and a range of 15. With 45 seconds played the bar reads 75. For rank 3, 75 minus 15 is 60, which is at most 120 minus 60, so the highlight starts. The old and new lines agree on this. For rank 2 the threshold is 30, and 60 is not at most 30, so nothing happens there.

Now take a round that ends with no stars collected. Under the old lines `OnGameOver` destroys the template, and the next start fails inside the intro. Under the new lines `OnGameOver` destroys only the one-star clone in `starAnimators [0]`. The hidden template survives, and the next start produces three new markers.

One behaviour changes on purpose. The one-star marker used to vanish after two seconds with no `Hide` animation, while its two siblings animated out. It was built from the same object as the others, so it has the same animator and `Hide` exists on it too. Running it through `DismissStar` makes all three fade the same way. The task asks for this. Game over stays as it was: the one-star marker is still destroyed at once, with no animation, and only when no stars were collected.

There are edge cases to handle. The template now stays inactive, so each clone is made inactive and has to be switched on after `Instantiate`. `CreateStar` does that. On the very first start `ResetBar` finds nothing to clean. `freezingPlayTime` is negative, so `ContinuePlayTime` is not called, and that matters because `levelCompletion` is still null at that point. `ShowHourglass (false)` and `HighlightTimebar (false)` both return early because their flags are already false. So the first round behaves exactly as it does today, apart from the one-star marker being a clone. A game over that arrives during the intro is no different from before. A restart during the intro is new territory, and it is covered because `ResetBar` stops the stored coroutine before destroying any markers it has made. Stars already on their two-second delayed destroy are nulled in the array, so `ResetBar` never touches them twice.

Nothing outside this class should need to change. `FreezePlayTime` keeps its signature and its return rules, so the time freezer item still gets false during a running freeze and true otherwise. Whatever sets the bar up in the scene still supplies the same serialized fields. The doc comment on the intro describes the template as the one-star marker, so it needs rewording.

A test should start a game, let the intro finish, and end it with zero stars. It should then start again and check that three active markers exist under the expected parents and that the template is still present and inactive. A second test should end a round with all stars kept, restart, and check that exactly three markers exist rather than five. It should also start a freeze, restart before it runs out, and check that the hourglass is hidden, `FreezePlayTime` accepts a new freeze, and the bar animates to full again. Finally it should check that losing the one-star marker during play sets `Hide` on it.

@@ -5,7 +5,8 @@
  * highlightingRange, and removes a star with a sound once collectedStars drops below its rank.
  * FreezePlayTime calls BonusPlayTime on the level and holds the bar with an hourglass until play
  * time again reaches the value it had at the call. While the level is paused the highlight is
- * turned off.
+ * turned off. Every game start clears what an earlier round left behind (markers, freeze,
+ * hourglass, highlight) and clones all three markers afresh from the hidden star template.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,18 @@
 
 		ProgressBar progressBar;
 
-		Animator starAnimator;
-		Animator starAnimator2;
-		Animator starAnimator3;
+		/// <summary>
+		/// Star markers indexed by rank minus one: [0] one star, [1] two stars, [2] three stars.
+		/// A null entry means that star is gone or not yet shown.
+		/// </summary>
+		Animator[] starAnimators = new Animator[3];
+
+		Coroutine starsCoroutine;
+
+		/// <summary>
+		/// Bar smoothing as set up in the scene, restored for each intro.
+		/// </summary>
+		float introAnimationSmooth;
 
 		LevelCompletion levelCompletion;
 
@@ -61,6 +71,7 @@
 
 		void Awake(){
 			progressBar = GetComponentInChildren<ProgressBar>();
+			introAnimationSmooth = progressBar.changeAnimationSmooth;
 		}
 
 		void OnEnable(){
@@ -76,13 +87,47 @@
 		void OnGameStart(object sender, EventArgs args){
 			Debug.Log ("OnGameStart@PlayTimeBar");
 
+			ResetBar ();
+
 			levelCompletion = Singleton<GamePlayManager>.Instance.levelConfig.levelCompletion;
 
 			progressBar.minValue = 0f;
 			progressBar.maxValue = levelCompletion.estimatedPlayTime;
 			progressBar.Value = progressBar.maxValue;
 
-			StartCoroutine (CreateStarsAnimation ());
+			starsCoroutine = StartCoroutine (CreateStarsAnimation ());
+		}
+
+		/// <summary>
+		/// Clears everything an earlier round left behind so a new game starts from a clean bar:
+		/// the intro is stopped, remaining markers are destroyed, and any freeze, hourglass and
+		/// highlight end. The star template itself is kept hidden.
+		/// </summary>
+		void ResetBar(){
+			if (starsCoroutine != null) {
+				StopCoroutine (starsCoroutine);
+				starsCoroutine = null;
+			}
+
+			initialized = false;
+
+			for (int i = 0; i < starAnimators.Length; i++) {
+				if (starAnimators [i] != null) {
+					Destroy (starAnimators [i].gameObject);
+					starAnimators [i] = null;
+				}
+			}
+
+			if (freezingPlayTime >= 0) {
+				levelCompletion.ContinuePlayTime ();
+			}
+			freezingPlayTime = -1f;
+
+			ShowHourglass (false);
+			HighlightTimebar (false);
+
+			progressBar.changeAnimationSmooth = introAnimationSmooth;
+			starInstance.SetActive (false);
 		}
 
 		/// <summary>
@@ -92,9 +137,9 @@
 		void OnGameOver(object sender, EventArgs args){
 			HighlightTimebar (false);
 
-			if (starAnimator != null && levelCompletion.collectedStars < 1) {
-				Destroy (starAnimator.gameObject);
-				starAnimator = null;
+			if (starAnimators [0] != null && levelCompletion.collectedStars < 1) {
+				Destroy (starAnimators [0].gameObject);
+				starAnimators [0] = null;
 
 				if (starDismissSound != null) {
 					starDismissSound.Play ();
@@ -146,65 +191,56 @@
 			// The bar shows remaining time: an estimate of 120 with 45 played gives 75.
 			progressBar.Value = levelCompletion.estimatedPlayTime - levelCompletion.playTime;
 
-			if (starAnimator3 != null) {
+			// Stars are checked from three down to one, each highlight check before its dismissal.
+			for (int rank = starAnimators.Length; rank >= 1; rank--) {
+				if (starAnimators [rank - 1] == null) {
+					continue;
+				}
+
 				// With an estimate of 120, a three-star time of 60 and a range of 15, highlighting
 				// starts once value minus 15 is at most 60, which is at 75 seconds left.
-				if (progressBar.Value - highlightingRange <= levelCompletion.estimatedPlayTime - levelCompletion.minPlayTimeForThreeStars) {
+				if (progressBar.Value - highlightingRange <= RemainingTimeAtLimit (rank)) {
 					HighlightTimebar (true);
 				}
 
-				// Losing the star plays its Hide animation, destroys it after 2 seconds and ends
-				// the highlight, so the next star's check can start the highlight again.
-				if (levelCompletion.collectedStars < 3) {
-					starAnimator3.SetBool ("Hide", true);
-					Destroy (starAnimator3.gameObject, 2f);
-					starAnimator3 = null;
-
-					if (starDismissSound != null) {
-						starDismissSound.Play ();
-					}
-
-					HighlightTimebar (false);
-				}
-			}
-
-			if (starAnimator2 != null) {
-				if (progressBar.Value - highlightingRange <= levelCompletion.estimatedPlayTime - levelCompletion.minPlayTimeForTwoStars) {
-					HighlightTimebar (true);
-				}
-
-				if (levelCompletion.collectedStars < 2) {
-					starAnimator2.SetBool ("Hide", true);
-					Destroy (starAnimator2.gameObject, 2f);
-					starAnimator2 = null;
-
-					if (starDismissSound != null) {
-						starDismissSound.Play ();
-					}
-
-					HighlightTimebar (false);
-				}
-			}
-
-			if (starAnimator != null) {
-				// The last star's limit is the bar's end, so the highlight comes in the final
-				// highlightingRange seconds.
-				if (progressBar.Value - highlightingRange <= 0) {
-					HighlightTimebar (true);
-				}
-
-				if (levelCompletion.collectedStars < 1) {
-					Destroy (starAnimator.gameObject, 2f);
-					starAnimator = null;
-
-					if (starDismissSound != null) {
-						starDismissSound.Play ();
-					}
-
-					HighlightTimebar (false);
-				}
-			}
-
+				if (levelCompletion.collectedStars < rank) {
+					DismissStar (rank);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Bar value at which the limit for the given star count is reached. The one-star limit is
+		/// the bar's end, so its highlight comes in the final highlightingRange seconds.
+		/// </summary>
+		float RemainingTimeAtLimit(int rank){
+			switch (rank) {
+			case 3:
+				return levelCompletion.estimatedPlayTime - levelCompletion.minPlayTimeForThreeStars;
+			case 2:
+				return levelCompletion.estimatedPlayTime - levelCompletion.minPlayTimeForTwoStars;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Losing a star plays its Hide animation, destroys it after 2 seconds and ends the
+		/// highlight, so the next star's check can start the highlight again.
+		/// </summary>
+		void DismissStar(int rank){
+			Animator star = starAnimators [rank - 1];
+
+			star.SetBool ("Hide", true);
+			Destroy (star.gameObject, 2f);
+			starAnimators [rank - 1] = null;
+
+			if (starDismissSound != null) {
+				starDismissSound.Play ();
+			}
+
+			HighlightTimebar (false);
 		}
 
 		/// <summary>
@@ -251,19 +287,18 @@
 		}
 
 		/// <summary>
-		/// The existing star object becomes the one-star marker. The two-star and three-star
-		/// markers are cloned from it at 0.5 and 0.75 seconds, and the bar goes live 2.25 seconds
-		/// after the start.
+		/// The hidden star object is only a template. The one-star marker is cloned from it in
+		/// place at once, the two-star and three-star markers at 0.5 and 0.75 seconds, and the
+		/// bar goes live 2.25 seconds after the start.
 		/// </summary>
 		IEnumerator CreateStarsAnimation(){
-			starInstance.SetActive (true);
-			starAnimator = starInstance.GetComponent<Animator> ();
+			starAnimators [0] = CreateStar ();
 			yield return new WaitForSeconds (0.5f);
 
-			starAnimator2 = CreateStar (levelCompletion.minPlayTimeForTwoStars);
+			starAnimators [1] = CreateStar (levelCompletion.minPlayTimeForTwoStars);
 			yield return new WaitForSeconds (0.25f);
 
-			starAnimator3 = CreateStar (levelCompletion.minPlayTimeForThreeStars);
+			starAnimators [2] = CreateStar (levelCompletion.minPlayTimeForThreeStars);
 			yield return new WaitForSeconds (1.5f);
 
 			progressBar.changeAnimationSmooth = 0f;
@@ -279,6 +314,17 @@
 		Animator CreateStar(float starTime){
 			GameObject instance = Instantiate (starInstance, starsHolder);
 			instance.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (progressBar.GetProgressWidth (progressBar.maxValue - starTime), 0f);
+			instance.SetActive (true);
+			return instance.GetComponent<Animator> () ;
+		}
+
+		/// <summary>
+		/// Clones the template under its own parent so the one-star marker keeps the template's
+		/// place at the bar's end.
+		/// </summary>
+		Animator CreateStar(){
+			GameObject instance = Instantiate (starInstance, starInstance.transform.parent);
+			instance.SetActive (true);
 			return instance.GetComponent<Animator> () ;
 		}
 
